The phone control always glues "+" and the selected country's dialing code in front of whatever is typed. Users often paste or type the full international form, such as "+44 7700 900123". That input becomes a doubled code, so a correct number is shown as invalid and PhoneObject stays empty. Numbers typed with a leading "+" should be accepted as they stand. They should count as valid only when their dialing code belongs to the selected country, because callers pair PhoneObject's national number with that country. Local-form input should behave exactly as today.

Validate runs whenever Text or Country changes. When there is a country and non-blank text, it builds a string from "+", Country.CountryCode and Text, then calls ParseAndKeepRawInput with the upper-cased two-letter region as the default region. A NumberParseException is swallowed and leaves phone null. Finally PhoneObject is set, and IsValid is phone != null and IsPossibleNumber. That works when Text holds only the subscriber digits, which is what the inline comment's example assumes: code 44 and text 7700900123 give +447700900123.

The flaw is that nothing looks at what the user actually typed. With a telephone keyboard, pasting or typing a number that begins with "+" is natural, and contacts copied from elsewhere usually look like that. With the United Kingdom selected, "+44 7700 900123" becomes "+44+44 7700 900123". The parser most likely rejects a second plus sign in the middle of the digits. At best it would read a doubled country code. Either way, a perfectly good number ends up with IsValid false or with the wrong national number. Callers bind IsValid to form validation, and one caller reads PhoneObject.NationalNumber to store the number, so this directly blocks or corrupts input.

The fix is to recognise international input and pass it to the parser unchanged. I trim leading whitespace before checking for a "+". Otherwise a pasted value with a stray space would still get the prefix. Local input keeps the exact old construction, so nothing changes for the common case. I keep the region as the default-region argument. With a leading "+" the parser takes the country from the number itself, so the region no longer decides anything there.

That raises a second question. What happens if the typed code is not the selected country's? Callers combine Country with PhoneObject's national number. They probably never consult PhoneObject.CountryCode, since one of them extracts only NationalNumber. Accepting "+1 202 555 0100" while the United Kingdom is selected would therefore be reported as a UK number with a US national part. I treat that as unusable. After parsing, I compare phone.CountryCode with util.GetCountryCodeForRegion(region). On a mismatch I set phone to null, so PhoneObject is null and IsValid false. That matches how unparseable input is already reported.

I compare against the code libphonenumber derives from the region, not against Country.CountryCode. I don't know that field's exact type or whether it can hold composite values. The region string is what the parser already consumes, and the two are probably kept consistent by the country list. I considered switching Country to match the typed code instead of rejecting the number. That would mean looking up a CountryModel by region through helpers this control does not use. It would also change a one-way bound property behind the user's back, while the control's contract is that a new country takes effect only once Country is set. Rejecting keeps that contract.

For the edge cases, blank or whitespace text still skips parsing entirely, because the IsNullOrWhiteSpace guard stays in front. Text is therefore never null when the new helpers see it. If TwoLetterISORegionName is null, GetCountryCodeForRegion returns 0. International input then never matches and is rejected, while local input parses as before. I prefer that strictness to silently accepting any country. A parse failure on international input is still caught by the same NumberParseException handler. IsPossibleNumber stays the final check, so validity is still length-based and no stricter than today.

Two examples show the difference. With Country set to GB (code 44), the text "7700900123" gives the input "+447700900123" both before and after, so it parses and stays valid. The text "+44 7700 900123" currently becomes "+44+44 7700 900123" and most likely ends with PhoneObject null and IsValid false. Afterwards it is parsed as "+44 7700 900123" with country code 44. That equals the code for GB, so PhoneObject holds national number 7700900123 and IsValid is true. The text "+1 202 555 0100" with GB selected parses to country code 1, which is not 44, so PhoneObject becomes null and IsValid false.

The class summary has to describe the accepted forms, since it currently implies only one. The comment about how the number is built moves onto the helper that builds it and now also covers the pass-through case. The IsPossibleNumber comment stays true. The TextChanged event, the bindings and the property definitions need no change. Callers that set Text or PhoneObject directly keep working, because the public surface is unchanged.

A test should pin down the following. Local digits with a selected country still produce the prefixed parse. A "+"-prefixed number for the selected country is valid and carries the right national number. A leading space before "+" is tolerated. A "+"-prefixed number for another country yields a null PhoneObject and IsValid false. Blank text still yields null and false.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A country picker plus a phone entry. Every change to Text or Country reparses the number
-    /// into PhoneObject and IsValid.
+    /// into PhoneObject and IsValid. Text may hold the number alone or, starting with "+", the
+    /// number together with its dialing code; in the latter case the dialing code must be the
+    /// selected country's, otherwise the number is rejected.
     /// </summary>
     public class ChooseCountryWithPhoneNumberControl : ContentView
     {
@@ -72,15 +74,34 @@
             // and IsValid false.
             if (Country != null && !string.IsNullOrWhiteSpace(Text))
             {
-                // The number is built as "+", then the dialing code, then the typed digits. For
-                // example, code 44 and text 7700900123 give +447700900123.
-                try { phone = util.ParseAndKeepRawInput("+" + Country.CountryCode + Text, Country.TwoLetterISORegionName?.ToUpperInvariant()); }
+                var region = Country.TwoLetterISORegionName?.ToUpperInvariant();
+                try { phone = util.ParseAndKeepRawInput(BuildParseInput(Text, Country), region); }
                 catch (NumberParseException) { }
+                // A number typed in international form carries its own dialing code. If that code
+                // is not the selected country's, the number cannot be combined with Country, so it
+                // is rejected instead of being reported under the wrong country.
+                if (phone != null && IsInternationalInput(Text) && phone.CountryCode != util.GetCountryCodeForRegion(region))
+                    phone = null;
             }
             PhoneObject = phone;
             // IsPossibleNumber checks only whether the length fits, which is looser than full
             // number validation.
             IsValid = phone != null && util.IsPossibleNumber(phone);
         }
+
+        /// <summary>
+        /// Returns true when the typed text starts with "+", meaning the user entered the number
+        /// together with its dialing code.
+        /// </summary>
+        static bool IsInternationalInput(string text) => text.TrimStart().StartsWith("+", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Builds the string handed to the parser. Text typed in international form is used as it
+        /// stands. Otherwise the number is built as "+", then the dialing code, then the typed
+        /// digits: code 44 and text 7700900123 give +447700900123, while text +44 7700 900123 is
+        /// kept as it is instead of getting the dialing code a second time.
+        /// </summary>
+        static string BuildParseInput(string text, CountryModel country) =>
+            IsInternationalInput(text) ? text.Trim() : "+" + country.CountryCode + text;
     }
 }
